The run panel always starts from scratch. Whoever opens it can say which repository and checkout it is for, but not which workflow or branch the user has in mind. With more than one workflow the user always begins at the list, even when they came from a place that already knows what they want to run.

Let the opener optionally suggest a workflow, a branch, or both, and have the panel open with those already chosen. A suggestion that does not match must leave the panel behaving as it does now, and so must giving none. Nothing should start by itself.

The panel takes a `Binding` and a `Folder` from its caller, and those are the only hints in this area about what the run is for. Nothing lets a caller say "this workflow, on this branch". Once the workflow list arrives, the present condition has two outcomes: with no error and exactly one workflow, that one is chosen; otherwise `_step` becomes 1 and the user starts at the list. The need comes from that: a caller's knowledge has no way in, so it is lost the moment the panel opens.

The branch side has the same shape. After the refs arrive, a single ref goes through `ChooseRef`, and otherwise `_ref` becomes the preferred one, meaning the checked-out branch or, failing that, the default. That is a good guess when nobody has said anything. It is the wrong guess when the caller means a release branch while the local checkout sits on something else, because the panel then preselects a branch nobody asked for.

I add two optional string parameters, `InitialWorkflow` and `InitialRef`, both null by default. Strings suit the job better than whole `RepoWorkflow` and `RepoRef` objects. A caller that has only a file name or a branch name shouldn't have to fetch the forge's lists to build an object, and the panel fetches them anyway. Matching against the fetched list also means that a suggestion which has since vanished from the forge can't be selected by accident.

For the workflow I accept its path, its file or its name, tried in that order, with exact ordinal comparison. Path comes first as the most specific, and name last because two workflows can share one. Each attempt counts only when exactly one workflow fits. Picking the first of two workflows both called "Build" would be a coin toss on something that starts real work, so an ambiguous value counts as no suggestion at all. Branch names are compared ordinally too, since they are case-sensitive.

The suggestions are copied into private fields in `OnInitializedAsync`, before the first load, and used up from there. I prefer that to reading the parameters directly in the load methods. The parent can render again at any time with the same values, and a later reload of the list should not pull the user back to a workflow they have already left. A suggestion describes how the panel opens, not a constraint that holds for as long as it stays open.

When a suggestion is used up matters as well. If the workflow list comes back with an error, the suggested workflow is left alone, so a successful retry still opens on it. The branch gets the same treatment through its position: the code that takes it sits after the return in the error case, so a failed ref load doesn't spend it. Consuming on the first attempt would make the feature quietly disappear after one network hiccup.

The two suggestions also need a rule between them. If a workflow was named and isn't found, I drop the branch with it. Otherwise a repository with one unrelated workflow would choose that workflow through the existing single-item rule and then apply the suggested branch to it, leaving the user looking at a finished selection that is only half what the caller meant. Dropping both puts the panel back on its ordinary rules.

A similar case arises when the user changes their mind. `ChooseWorkflowAsync` already compares the new workflow's id with the current one. When they differ and a workflow was chosen before, I clear the pending branch. This matters if the user switches while refs are still loading: without it, the suggested branch could land on a workflow it was never meant for. When only a branch is suggested, there is no earlier workflow on the first pick, so the branch survives and applies to whichever workflow the user takes first.

Take a repository with `ci/build.yml` and `ci/deploy.yml`, where the checkout is on `main` and the forge also has `release/2`. Today the count is 2, so `_step` is 1 and the user picks by hand; once they pick deploy, `_ref` is preset to `main`. With `InitialWorkflow` set to `deploy.yml` and `InitialRef` to `release/2`, no path equals the first value, one file presumably does, and that workflow is chosen. The refs load, `release/2` matches, and `ChooseRef` sets `_step` to 0.

Now let two workflows share the name "Build" and let the caller pass `Build` along with `release/2`. No path or file equals it, two names do, so nothing is singled out and the branch is dropped too. The count is still more than one, so `_step` is 1, exactly the result of passing nothing. If instead the workflow is found but `release/2` has been deleted, the preferred branch is set as before and the step stays at 2 when several refs exist, which leaves the branch choice open for the user.

For a matched branch I call `ChooseRef` instead of only assigning `_ref`. The preferred branch is a guess, so leaving the user on the branch step is right; a branch the caller named is a decision, and it deserves the same treatment as the only branch there is. One consequence is that a user who steps back while refs are loading is moved on once they arrive. A repository with a single ref already behaves that way, so I accept the consistency.

I considered going further and opening the confirmation straight away when both suggestions match. I decide against it. Starting a run has effects outside the application, and the person should take the last step towards it. The panel therefore ends up where it would be after two manual choices. The dispatch itself needs no change, because it presumably works from the chosen workflow and ref however they came to be chosen.

Callers that pass neither parameter get null fields, both take methods return null at once, and the old conditions decide as they do today. Blank strings are treated as null, and surrounding spaces are trimmed, so a caller binding an empty value doesn't accidentally count as having named a missing workflow, which would also throw away a valid branch. The lookups reuse collection methods from `System.Linq`, so no new import is needed.

Tests should pin down the full match ending at step 0, the ambiguous name staying at the list, and a missing workflow discarding its branch. I would add one where the first workflow load fails and the retry still honours the suggestion, and one where switching workflow falls back to the checked-out branch. A branch suggested alone deserves its own case, since it has to wait for the user's first pick. Finally, a test without either parameter should show the single-workflow shortcut and the ordinary list unchanged.

@@ -45,6 +45,27 @@
 	/// </summary>
 	[Parameter] public string Folder { get; set; } = "";
 
+	/// <summary>
+	/// The workflow to open on, or null to leave the choice to the user. It may be the workflow's
+	/// path, its file or its name, tried in that order and matched exactly. A value that doesn't
+	/// single out one workflow counts as none, and takes <see cref="InitialRef"/> with it.
+	///
+	/// <para>
+	/// Read once, when the panel opens. It only preselects; the user still starts the run.
+	/// </para>
+	/// </summary>
+	[Parameter] public string? InitialWorkflow { get; set; }
+
+	/// <summary>
+	/// The branch to open on, by its name on the forge, or null for the usual preference. Without
+	/// <see cref="InitialWorkflow"/> it applies to the first workflow that is chosen.
+	///
+	/// <para>
+	/// Read once, when the panel opens. A branch the forge doesn't list counts as none.
+	/// </para>
+	/// </summary>
+	[Parameter] public string? InitialRef { get; set; }
+
 	[Parameter] public EventCallback OnClose { get; set; }
 
 	/// <summary>Fires after a run has been accepted, so the caller can re-read its list.</summary>
@@ -68,6 +89,10 @@
 	private ElementReference _cancelButton;
 	private bool _focusCancel;
 
+	// What the caller asked to open on, until it has been used or has stopped applying.
+	private string? _askedWorkflow;
+	private string? _askedRef;
+
 	private string HostName => Host ?? "the forge";
 
 	private bool CanRun => _workflow is not null && _ref is not null && !_dispatching;
@@ -86,6 +111,9 @@
 
 	protected override async Task OnInitializedAsync()
 	{
+		_askedWorkflow = Asked(InitialWorkflow);
+		_askedRef = Asked(InitialRef);
+
 		await ReloadWorkflowsAsync();
 	}
 
@@ -120,7 +148,12 @@
 		_wfError = result.Error;
 		_loadingWorkflows = false;
 
-		if (_wfError is null && _workflows.Count == 1)
+		// Only a list that arrived uses the suggestion up, so a retry after an error still honours it.
+		var asked = _wfError is null ? TakeAskedWorkflow() : null;
+
+		if (asked is not null)
+			await ChooseWorkflowAsync(asked);
+		else if (_wfError is null && _workflows.Count == 1)
 			await ChooseWorkflowAsync(_workflows[0]);
 		else
 			_step = 1;
@@ -129,6 +162,11 @@
 	private async Task ChooseWorkflowAsync(RepoWorkflow workflow)
 	{
 		var changed = _workflow?.Id != workflow.Id;
+
+		// The suggested branch belongs to the first workflow chosen, not to one switched to later.
+		if (changed && _workflow is not null)
+			_askedRef = null;
+
 		_workflow = workflow;
 		_failure = null;
 		_step = 2;
@@ -159,7 +197,11 @@
 
 		var preferred = _refs.FirstOrDefault(r => r.IsCheckedOut) ?? _refs.FirstOrDefault(r => r.IsDefault);
 
-		if (_refs.Count == 1)
+		var asked = TakeAskedRef();
+
+		if (asked is not null)
+			ChooseRef(asked);
+		else if (_refs.Count == 1)
 			ChooseRef(_refs[0]);
 		else if (preferred is not null)
 			_ref = preferred;
@@ -170,6 +212,52 @@
 		_ref = reference;
 		_failure = null;
 		_step = 0;
+	}
+
+	private static string? Asked(string? value) =>
+		string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+	/// <summary>Uses up the suggested workflow; null when there is none or it isn't in the list.</summary>
+	private RepoWorkflow? TakeAskedWorkflow()
+	{
+		if (_askedWorkflow is null)
+			return null;
+
+		var found = FindWorkflow(_askedWorkflow);
+		_askedWorkflow = null;
+
+		// The branch was meant for that workflow; it says nothing about any other.
+		if (found is null)
+			_askedRef = null;
+
+		return found;
+	}
+
+	/// <summary>Uses up the suggested branch; null when there is none or it isn't in the list.</summary>
+	private RepoRef? TakeAskedRef()
+	{
+		if (_askedRef is null)
+			return null;
+
+		var found = _refs.FirstOrDefault(r => string.Equals(r.Name, _askedRef, StringComparison.Ordinal));
+		_askedRef = null;
+		return found;
+	}
+
+	private RepoWorkflow? FindWorkflow(string asked) =>
+		OnlyWorkflow(w => w.Path, asked)
+			?? OnlyWorkflow(w => w.File, asked)
+			?? OnlyWorkflow(w => w.Name, asked);
+
+	private RepoWorkflow? OnlyWorkflow(Func<RepoWorkflow, string?> text, string asked)
+	{
+		var found = _workflows
+			.Where(w => string.Equals(text(w), asked, StringComparison.Ordinal))
+			.Take(2)
+			.ToArray();
+
+		// Two that fit equally well is a guess, and a guess is the user's to make.
+		return found.Length == 1 ? found[0] : null;
 	}
 
 	private void EditStep(int step)
